Building a named dictionary from a sequence fails outright when two elements share a key, so callers with repeating keys must de-duplicate beforehand. The conversion should be able to let a later element replace an earlier one instead, while the current throwing behaviour stays the default.

The selector-based ToDictionaryWithNameData walks the source and calls dictionary.Add for each element, building a DictionaryWithNameData from elementSelector and nameSelector. The comment above the loop says Add throws ArgumentException on the first repeated key, so the whole conversion fails part-way and returns nothing. The only way around it today is to thin the input before the call. That is awkward when the caller simply wants "last one wins", which is common when merging name tables.

The file already has what this behaviour needs: AddOrUpdate either sets the indexer for an existing key or adds a missing one. So I give the converter a replaceDuplicates flag. When the flag is true, each element goes through AddOrUpdate. When it is false, it still goes through Add. I do not change the four-argument method into one with an optional parameter. Adding a parameter to that signature would break compiled callers, even though source callers would be fine. Instead the existing signature stays and forwards to a new five-argument overload with false, so current callers keep the exact throwing behaviour. The null checks live in the five-argument body. A null source, keySelector or elementSelector therefore still throws ArgumentNullException with the same parameter names, and it still throws before enumeration.

Inside the loop I evaluate keySelector first and then build the value, the same order as today. Selectors with side effects therefore see no difference. The comment over the loop has to change, because it currently says duplicates always fail. The doc comment for the new overload explains the flag. The first, pair-based overload still uses ToDictionary and still throws on duplicates. That is a separate path, and I leave it alone.

Take the elements ("A", 1, "one") and ("A", 2, "two"). With the present code, the second Add throws ArgumentException. With the new overload and replaceDuplicates true, the result holds a single entry, "A" mapped to data 2 named "two". With false, or through the old signature, it still throws. A test should pin down both outcomes and confirm that distinct keys give the same result either way.

@@ -28,6 +28,16 @@
         /// <exception cref="ArgumentNullException">source, keySelector or elementSelector is null.</exception>
         public static DictionaryWithName<TKey, TData> ToDictionaryWithNameData<TSource, TKey, TData>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TData> elementSelector, Func<TSource, string> nameSelector)
         {
+            return source.ToDictionaryWithNameData(keySelector, elementSelector, nameSelector, false);
+        }
+        /// <summary>
+        /// Converts an IEnumerable<TSource> to a DictionaryWithName<TKey,TData> using the given key, element and name selectors.
+        /// When replaceDuplicates is true, a later element with a repeated key replaces the earlier entry instead of throwing.
+        /// </summary>
+        /// <returns>a new DictionaryWithName<TKey,TData>.</returns>
+        /// <exception cref="ArgumentNullException">source, keySelector or elementSelector is null.</exception>
+        public static DictionaryWithName<TKey, TData> ToDictionaryWithNameData<TSource, TKey, TData>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TData> elementSelector, Func<TSource, string> nameSelector, bool replaceDuplicates)
+        {
             // The null checks run before any element is read, so a bad argument throws before
             // anything is enumerated.
             if (source == null)
@@ -39,11 +49,18 @@
             // The result always uses the default key comparer; a caller needing another comparer
             // must build the dictionary directly.
             DictionaryWithName<TKey, TData> dictionary = new DictionaryWithName<TKey, TData>();
-            // Add throws ArgumentException on the first duplicate key, so an input with repeated
-            // keys fails part-way and no dictionary is returned; run DistinctByKey first if
-            // repeats are expected.
+            // Unless replaceDuplicates is set, Add throws ArgumentException on the first duplicate
+            // key, so an input with repeated keys fails part-way and no dictionary is returned;
+            // with replaceDuplicates, AddOrUpdate keeps the last element for each key.
             foreach (TSource element in source)
-                dictionary.Add(keySelector(element), new DictionaryWithNameData<TData>(elementSelector(element), nameSelector(element)));
+            {
+                TKey key = keySelector(element);
+                DictionaryWithNameData<TData> value = new DictionaryWithNameData<TData>(elementSelector(element), nameSelector(element));
+                if (replaceDuplicates == true)
+                    dictionary.AddOrUpdate(key, value);
+                else
+                    dictionary.Add(key, value);
+            }
             return dictionary;
         }
         /// <summary>
